The search boxes can only narrow the device list by requiring substrings. There is no way to say "match these, but not those". For example, "all USB devices except the root hubs" cannot be expressed. This matters most for the unattended AutoStart run and the All Processing button, because every matched instance is removed.

A search term that starts with '!' should rule out any instance ID that contains the rest of that term. This should work in any box, alongside ordinary terms. A box holding only such terms should not otherwise restrict the match.

Today each search box becomes one group of terms. In lookupInstance an instance ID is kept only if every non-null group has at least one term that the ID contains. The inner loop breaks on the first hit and the outer loop breaks on the first group without a hit. So groups are ANDed and the terms inside a group are ORed. Every condition is positive. Nothing lets a user protect a subset of what a broad term catches. After the lookup, removeInstance works through the whole list, so that is the gap that matters.

I want a term written as '!' followed by text to act as an exclusion. If the ID contains the text after the '!', the ID is rejected, whatever the other terms say. I handle this inside the existing matching loop and do not add a new UI control. That keeps the feature usable from the three existing boxes, and it works in the AutoStart path, which reads the same boxes. A separate "exclude" box would mean designer changes and a fourth group with its own rule.

The group logic needs two things. First, a group may now hold only exclusions, like a box containing just "!HUB". Such a group should not demand a positive hit, otherwise nothing would ever match. So I track whether the group had any plain term, and require a hit only in that case. Second, the inner loop can no longer stop at the first plain hit. An exclusion written later in the same box, as in "USB,!HUB", must still be checked. So the plain-term branch just records the hit. An exclusion hit sets bMatch to false and breaks. The group check after the inner loop then breaks out of the outer loop when bMatch is already false or when a group with plain terms had no hit. The existing "bMatch = false; break;" lines below that condition stay as they are.

Take box 1 = "USB", box 2 = "!HUB", box 3 empty, with the IDs "USB\ROOT_HUB30\4&1" and "USB\VID_1234&PID_5678\9". Today group 2 is the literal "!HUB", which neither ID contains, so nothing matches and nothing is removed. With the change, the first ID contains "HUB" and is rejected. The second passes group 1 and group 2 places no positive demand on it, so only the second ID is listed. With a single box "USB,!HUB", both IDs match today through the OR. With the change only the second matches.

For edge cases, a lone "!" would become an empty exclusion. Every string contains the empty string, so it would wipe out everything. I therefore treat a term only as an exclusion when it is longer than one character and starts with '!'. A bare "!" stays a plain literal, as before. Matching stays case-sensitive through Contains, as the comment already says. If all boxes are empty, instTypes is all null and every instance still matches.

string2List does no trimming, so "USB, !HUB" yields " !HUB". That starts with a space and remains a plain term. I note this in the string2List comment rather than change the splitting, because trimming would alter what existing entries match.

The one behavioural difference for existing input is that a term beginning with '!' used to be a literal substring and now excludes. Instance IDs with a leading '!' in a search fragment seem unlikely, and this is the syntax being asked for. I also update the matching comment with an exclusion example, the instTypes summary, and the file header so the descriptions stay true.

A test should pin down four cases: an exclusion-only box leaves unrelated IDs matching; an exclusion in the same box as a plain term rejects IDs containing it; an exclusion in one box rejects an ID that satisfies every other box; and a lone "!" still behaves as a literal. The RestoreDriver tests construct MainForm directly. Since lookupInstance is private and runs pnputil, these cases probably have to go through whatever seam those tests already use for the filter.

@@ -4,7 +4,8 @@
  * output in stStdout and stStderr, which the caller then appends to the output tabs.
  * lookupInstance refills the shared instances list that removeInstance reads, so a lookup has to
  * come first. btnProcess_Click chains lookup, remove, scan and a second lookup, and AutoStart runs
- * that chain once from a timer, then exits.
+ * that chain once from a timer, then exits. A search term that starts with '!' excludes the IDs
+ * that contain the rest of the term.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private string stStdoutTitle;
         private string stStderrTitle;
         /// <summary>
-        /// One entry per search box, null when that box is empty.
+        /// One entry per search box, null when that box is empty. Terms starting with '!' are
+        /// exclusions; see lookupInstance.
         /// </summary>
         private string[][] instTypes;
         /// <summary>
@@ -190,13 +192,17 @@
                     string sinst = scuts[scuts.Length - 1];
                     bMatch = true;
 
-                    // Each non-null group must match (AND), and within a group any one substring
-                    // is enough (OR). Contains is case-sensitive. For example, boxes "USB" and
-                    // "A,B" match an ID only if it contains "USB" and also "A" or "B". If all
+                    // Each non-null group must match (AND), and within a group any one plain
+                    // substring is enough (OR). A term that starts with '!' and has more after it
+                    // is an exclusion: an ID containing the rest of that term never matches, and a
+                    // group made only of exclusions adds no other condition. Contains is
+                    // case-sensitive. For example, boxes "USB" and "A,B,!HUB" match an ID only if
+                    // it contains "USB" and also "A" or "B", and does not contain "HUB". If all
                     // boxes are empty, every instance matches.
                     foreach (string[] types in instTypes)
                     {
                         bool btype = false;
+                        bool bInclude = false;
 
                         if (types == null)
                         {
@@ -205,14 +211,28 @@
 
                         foreach (string type in types)
                         {
+                            // A lone "!" stays a plain term; an empty exclusion would reject
+                            // every ID.
+                            if ((type.Length > 1) && (type[0] == '!'))
+                            {
+                                if (sinst.Contains(type.Substring(1)))
+                                {
+                                    bMatch = false;
+                                    break;
+                                }
+
+                                continue;
+                            }
+
+                            bInclude = true;
+
                             if (sinst.Contains(type))
                             {
                                 btype = true;
-                                break;
                             }
                         }
 
-                        if (btype == false)
+                        if ((bMatch == false) || ((bInclude == true) && (btype == false)))
                         {
                             bMatch = false;
                             break;
@@ -363,7 +383,8 @@
             }
 
             // "a,b" gives ["a","b"] without trimming, so "a, b" yields " b". A trailing comma
-            // yields an empty entry, which every ID contains.
+            // yields an empty entry, which every ID contains. Likewise "a, !b" yields " !b", which
+            // starts with a space and so is a plain term, not an exclusion.
             if (str.Contains(",") == false)
             {
                 return new string[] { str };
